A preset entry stores an image's type and fill method, but not how much of the image is filled, which origin the fill starts from, or which direction it runs. A Filled image therefore cannot be described completely by a preset. Presets should be able to carry these settings for each sprite entry and apply them with the rest of the image. Capturing a view into preset data should record them, and cloned entries should keep their own copies. Applying must be opt-in per entry, so existing presets keep leaving each view's own fill alone.

SpriteObjectData describes an Image through imageType, fillMethod and preserveAspect. CopySpriteReferenceFromData writes those three values onto uiReference.Image, and CopyDataFromSpriteReference reads the same three back. For a Simple image that is a reasonable description. For a Filled image it is only part of one, because Image also has fillAmount, fillOrigin and fillClockwise, and the data has no place for any of them.

The gap is more than a missing convenience, because of how Image treats its fill method. When the fillMethod setter receives a different method, it also resets fillOrigin to 0. A preset that changes the method therefore discards the origin set on the view, and the preset author has no way to supply a new one. The amount and the direction, on the other hand, stay as they were on the view, so the result is a mixture of preset and view settings.

Take a view whose Image is Filled with Radial360, fillOrigin 2 and fillAmount 0.25, and an entry with imageType Filled and fillMethod Horizontal. Under the present lines the image becomes Horizontal, its origin falls to 0, which is the left edge, and its amount stays 0.25. If the author wants a bar that is 60 percent full and starts from the right, nothing in the entry can express it.

I group the three values in a small serializable class, ImageFillData, and give SpriteObjectData one field of that type called fill. Three loose fields next to preserveAspect would also work, but the values only make sense together and they need a common switch. A separate class also gives the apply and capture code a natural home, in the same style as the static copy helpers that RectTransformData offers for the layout.

The switch is applyFill, and it is the most important decision here. Existing entries were authored without any fill values. If every entry wrote an amount of 1, a view that starts at fillAmount 0.25 would suddenly appear full after its preset is applied. UIBackPreset, UIButtonPreset and UITitlePreset all go through CopySpriteReferenceFromData, so that change would reach backgrounds, buttons and titles alike. With applyFill off, the new helper returns before it touches the image.

I phrase the switch so that false means "leave the view alone". False is also the type default of bool, so an entry saved without the field stays inactive whether or not Unity runs the field initialisers for it. A switch with the opposite meaning would need a true default, and an entry that ended up zeroed would then begin to overwrite views. The stored data only gains an optional field, and no existing field changes its name or type.

The other defaults follow Image itself: amount 1, origin 0 and clockwise true. An author who turns applyFill on without changing anything else therefore gets a whole image rather than an empty one. The Range attribute on amount keeps inspector input between 0 and 1. Code can still assign a value outside that range, but the fillAmount setter clamps to 0 and 1, so I do not repeat the clamp.

Origin stays a plain int because Image.fillOrigin is one and its meaning depends on the method. Horizontal and Vertical use 0 and 1, while the radial methods use 0 to 3. An enum would have to pick one of several origin enums and would be wrong for the others. I limit the inspector to 0 to 3 and explain the dependency in the field comment. I do not rewrite an origin that does not suit the chosen method, because the author may still be switching methods.

The order of the writes matters. The fill helper has to run after fillMethod is assigned, otherwise the reset inside that setter would throw away the origin it has just written. I therefore call it after the preserveAspect line and state the reason in a comment, since a later tidy-up could easily move it. With applyFill on, origin 1 and amount 0.6, the earlier view ends up Horizontal, starting at the right edge and 60 percent full. With applyFill off it ends up exactly as today, with origin 0 and amount 0.25.

Capturing works differently on purpose. CopyDataFromSpriteReference always records amount, origin and clockwise, but it leaves applyFill as it is in the data. Turning the switch on during capture would mean that merely recaptured entries start to override fills, and nobody asked for that. Skipping the values while the switch is off would also be awkward, because an author who turns it on later would find stale numbers. Capturing the view above gives amount 0.25, origin 2 and clockwise as the view has it, ready for when the switch is turned on.

Clone needs its own copy of the fill object. Its present lines assign imageType, fillMethod and preserveAspect, which are value types, so plain assignment is enough for them. ImageFillData is a class, and assigning the reference would make the clone and its source share one object. A script that sets Back.fill.amount during play would then also alter the entry the clone was made from. ImageFillData therefore implements ICloneable, and SpriteObjectData.Clone calls it.

I leave fillCenter out. It belongs to Sliced and Tiled images and decides whether their centre is drawn, so putting it under applyFill would tie together two settings that have little to do with each other. I also do not make the helper check for the Filled type. Writing an amount to a Simple image does not change how it is drawn, and having the values in place is useful if the type is switched later.

The summaries on the two copy methods need an update, because they list the copied fields or refer to "the same fields", and readers would otherwise miss that applying is conditional while capturing is not. One thing outside these lines deserves a check: if the project has a custom inspector that draws sprite entries field by field, it probably has to show fill before authors can use it there. The default inspector draws the field without further work.

A test should first pin down compatibility: applying an entry with applyFill off leaves fillAmount and fillClockwise alone and gives the same fillOrigin as before. It should then apply an entry that changes the method and has origin 1, and expect fillOrigin to be 1, which fails if the calls are ever reordered. Capturing should fill the three values and leave applyFill unchanged, both when it starts on and when it starts off. Finally, changing amount on a clone should not affect its source.

@@ -128,6 +128,11 @@
         public Image.FillMethod fillMethod;
         public bool preserveAspect;
 
+        /// <summary>
+        /// Amount, origin and direction that complete fillMethod for images of type Filled.
+        /// </summary>
+        public ImageFillData fill = new ImageFillData();
+
         #endregion
 
         /// <summary>
@@ -137,6 +142,7 @@
 
         /// <summary>
         /// Copies name, tint, image type, fill method, aspect flag and sprite asset onto the view.
+        /// Fill amount, origin and direction follow only when fill.applyFill is on.
         /// Position is not touched, so callers apply it separately with
         /// RectTransformData.CopyRectTranformFromData.
         /// </summary>
@@ -151,12 +157,15 @@
             uiReference.Image.type = data.imageType;
             uiReference.Image.fillMethod = data.fillMethod;
             uiReference.Image.preserveAspect = data.preserveAspect;
+            // Has to come after fillMethod: Image resets fillOrigin to 0 when the method changes.
+            ImageFillData.CopyImageFillFromData(uiReference.Image, data.fill);
             uiReference.asset = data.spriteReference;
         }
 
         /// <summary>
         /// Reverse of CopySpriteReferenceFromData over the same fields; position is likewise left
-        /// unchanged.
+        /// unchanged. Fill amount, origin and direction are always captured, while fill.applyFill
+        /// keeps the value it already has in data.
         /// </summary>
         public static void CopyDataFromSpriteReference(UISpriteAssetReference uiReference, SpriteObjectData data)
         {
@@ -169,6 +178,7 @@
             data.imageType = uiReference.Image.type;
             data.fillMethod = uiReference.Image.fillMethod;
             data.preserveAspect = uiReference.Image.preserveAspect;
+            ImageFillData.CopyDataFromImageFill(uiReference.Image, data.fill);
             
             data.spriteReference = uiReference.asset;
         }
@@ -185,8 +195,81 @@
             objectData.imageType = imageType;
             objectData.fillMethod = fillMethod;
             objectData.preserveAspect = preserveAspect;
+            // A class, so it needs its own copy to keep runtime edits away from the source.
+            objectData.fill = (ImageFillData) fill.Clone();
 
             objectData.spriteReference = spriteReference;
+
+            return objectData;
+        }
+    }
+
+    /// <summary>
+    /// Fill settings of an Image that go with its fill method. They are visible on screen only
+    /// while the image type is Filled.
+    /// </summary>
+    [Serializable]
+    public class ImageFillData : ICloneable
+    {
+        /// <summary>
+        /// Off by default, so entries saved without fill settings leave the fill of the view as it
+        /// is. Capturing from an Image does not change this switch.
+        /// </summary>
+        public bool applyFill;
+
+        /// <summary>
+        /// Visible share of the image, from 0 for nothing to 1 for the whole sprite.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float amount = 1f;
+
+        /// <summary>
+        /// Same number as Image.fillOrigin. Its meaning depends on the fill method: Horizontal and
+        /// Vertical use 0 and 1, the radial methods use 0 to 3.
+        /// </summary>
+        [Range(0, 3)]
+        public int origin;
+
+        /// <summary>
+        /// Direction of the radial fill methods; Horizontal and Vertical ignore it.
+        /// </summary>
+        public bool clockwise = true;
+
+        /// <summary>
+        /// Writes the fill settings onto the Image, or leaves it untouched when applyFill is off.
+        /// The fill method must already be set, because changing it resets the origin.
+        /// </summary>
+        public static void CopyImageFillFromData(Image image, ImageFillData data)
+        {
+            if (!image || data == null || !data.applyFill)
+                return;
+
+            image.fillAmount = data.amount;
+            image.fillOrigin = data.origin;
+            image.fillClockwise = data.clockwise;
+        }
+
+        /// <summary>
+        /// Records the fill settings of the Image whether or not applyFill is on, so the values are
+        /// current when the switch is turned on later.
+        /// </summary>
+        public static void CopyDataFromImageFill(Image image, ImageFillData data)
+        {
+            if (!image || data == null)
+                return;
+
+            data.amount = image.fillAmount;
+            data.origin = image.fillOrigin;
+            data.clockwise = image.fillClockwise;
+        }
+
+        public object Clone()
+        {
+            ImageFillData objectData = new ImageFillData();
+            objectData.applyFill = applyFill;
+            objectData.amount = amount;
+            objectData.origin = origin;
+            objectData.clockwise = clockwise;
 
             return objectData;
         }
